The weld prefix view model cannot follow a change of group once a view is bound to it. Assigning a different group, or clearing it, after the DataContext is set leaves the view showing the six prefixes it read first, because nothing announces the change. Today this only works because the group is set before binding, which is easy to break. The view model should tell bound views when its group changes, so the prefix list and the group itself refresh, while the list order, the empty list without a group, and the current start-up order stay the same.

WeldPrefixGepVm derives from BindableBase but never uses it. The Group setter just stores the value in _group, and Prefices is a getter that builds a new ObservableCollection on each read: empty when _group is null, otherwise the six displayables picked by id in a fixed order with First(). Since nothing raises PropertyChanged, a binding reads Prefices once and keeps that collection. The comments at the top of the file, in GetViewInstance and in the setter all describe this as a constraint to work around: the group has to be assigned before DataContext is set, or the list stays empty.

The cause is simply the missing notification in the setter. Prefices depends only on _group, so whenever _group changes, both Group and Prefices are stale for anyone bound to them. The fix is for the setter to announce both.

BindableBase already offers what is needed. SetProperty(ref _group, value) stores the value, raises PropertyChanged for Group through the caller member name, and returns whether the value actually changed. When it returns true I also call OnPropertyChanged("Prefices") so the derived list is re-read. I considered keeping a collection field and refilling it in the setter, so the same ObservableCollection instance would be mutated in place. That changes the contract the getter documents (a fresh collection per read, changes to it not kept) and brings in state that has to be kept in step with _group, all to solve something a single property-changed event already solves. Raising the event and letting the binding call the getter again keeps Prefices exactly as it is.

GetViewInstance keeps its order. Setting the group before DataContext means the first binding read already sees the group, and no event fires while nothing is listening. It is no longer required for correctness, so the comment there has to say it is about the first read rather than a hard requirement. The file header and the setter comment both claim that no notification is raised and must be rewritten. The comment inside Prefices about every read returning a new collection stays true, and I add that a bound view gets that new collection whenever Group changes.

For example, a view is bound while Group holds group A, which contains all six ids. Today, setting Group to group B leaves the view showing A's six displayables, and setting it to null also leaves A's items in place. With the change, Group = B raises PropertyChanged for Group and then for Prefices, the binding calls the getter again, and the view shows B's FabPrefix, ErectPrefix, OffShorePrefix, FabSupportPrefix, ErectSupportPrefix and OffShoreSupportPrefix in that order. Group = null raises the same two events, and the view shows the empty collection the getter returns when _group is null.

Assigning the same group again makes SetProperty return false. Nothing is raised and no extra collection is built, which is fine because the getter would produce the same six items anyway. Assigning a group that lacks one of the ids still makes First() throw InvalidOperationException. The difference is that the throw now happens when the binding re-reads Prefices after the event, not only on the first read. WPF bindings probably swallow and trace getter exceptions, but the getter's own comment already states the precondition, and I leave that behaviour alone rather than quietly changing it.

Callers are unaffected. The test host builds WeldPrefixGepVm by type and gets an instance back, and the constructor and the Style lookup are untouched, so that still compiles and behaves the same. The public surface stays the same too: Group keeps its type, getter and public setter, and Prefices its type. The only thing a caller can see is the PropertyChanged events that now fire on a real group change.

A test should subscribe to PropertyChanged on a fresh view model and assign a group holding the six ids. It should check that both "Group" and "Prefices" are raised and that Prefices then returns six items in the fixed order. It should assign the same group again and expect no events, and assign null and expect both events followed by an empty Prefices.

@@ -1,9 +1,10 @@
 /*
  * Edits group "455", which holds six weld prefix options, through a view model that lists them in
- * a fixed order. The view model stores the group without raising change notification. It builds a
- * new collection every time Prefices is read, so the group has to be in place before the view
- * binds, and GetViewInstance sets it first. The view model also takes the current style from the
- * style service at construction.
+ * a fixed order. Setting the group raises change notification for Group and for Prefices, so a
+ * bound view reads the list again whenever the group is replaced or cleared. Prefices builds a new
+ * collection every time it is read. GetViewInstance still sets the group before binding, so the
+ * first read already finds it. The view model also takes the current style from the style service
+ * at construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
         {
             var view = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<WeldPrefixGepV>();
             var viewModel = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<WeldPrefixGepVm>();
-            // This assignment comes before DataContext because Group raises no change
-            // notification, and a Prefices binding made earlier would stay empty.
+            // This assignment comes before DataContext so that the first Prefices read already
+            // sees the group; later changes to Group are announced to the bound view.
             viewModel.Group = group;
             view.DataContext = viewModel;
             return view;
@@ -62,7 +63,8 @@
             get
             {
                 // Every read returns a new collection; with no group it is empty, and changes made
-                // to the returned collection are not kept.
+                // to the returned collection are not kept. A bound view gets a new collection
+                // whenever Group changes.
                 var prefices = new ObservableCollection<IDisplayable>();
                 if (_group != null)
                 {
@@ -85,9 +87,12 @@
             get { return _group; }
             set
             {
-                // Nothing is raised here, so views already bound to Prefices keep the collection
-                // they read before.
-                _group = value;
+                // Raising Prefices as well makes a bound view read the list again for the new
+                // group; assigning the same group again raises nothing.
+                if (SetProperty(ref _group, value))
+                {
+                    OnPropertyChanged("Prefices");
+                }
             }
         }
     }
